Healing channel version rules after an action rename is harder to follow than the job deserves. The handler calls the pre-rename action its current action, then passes the two actions, both of the same type, new first and old second, so a swap would compile unnoticed. The regrouping of a rule's packages is spread over four statements inside two nested loops. Make the old and new roles obvious throughout and make the per-rule replacement readable as one step. Healed rules, the order of their packages, which channels get saved, and failures must all stay as they are.

The handler takes the original and current values from one tracked entry, expands both, and looks up one action in each. The lookup in the expanded old process, by `e.OldActionId`, lands in a variable called `currentAction`. In the lines just above, the current value is the new process, so the same word means opposite things a few lines apart. That is the first thing I want to fix.

The name matters more because of the call that follows. `HealPackages` takes `newAction` and `oldAction` in that order, both `DeploymentAction`, and the call passes `newAction, currentAction`. It is correct today, but a reader has to compare the call with the signature to be sure. If someone swapped the two, it would still compile, and the rules would be searched for the new name and rebuilt from the old action. Using `oldAction` everywhere, with old before new, makes the call check itself.

The second awkward spot is the inner loop. For each rule it builds a list of matching packages, a lazy projection of that list through `newAction.ToNamedPackage`, and a set difference for the remainder, then concatenates the two and removes duplicates. What it really does is split the packages by one question, whether the entry is keyed by the old action's name, and rename one half. Using `Except` to recover the other half hides that, because the remainder is described through the equality of package entries and not through the question itself.

I express the split with `ToLookup` on the existing comparison. The `false` group is everything to keep, and the `true` group is everything to rename. The comparison is written once, and there is no negated copy of it to drift. A lookup returns an empty sequence for a key it does not hold, so a rule with no match, or one where every entry matches, needs no special branch. The source order is also kept within each group.

The most tempting alternative is a single `Select` that returns either the renamed entry or the entry itself. It is shorter, but it leaves a renamed entry in its original position, whereas the present code puts renamed entries after all the kept ones. That order is probably saved with the channel, and a tidy-up has no business changing it. So I concatenate the kept group first and the renamed group second, as now.

Take a rule whose entries are "Deploy web" followed by "Run tests", with the action renamed from "Deploy web" to "Deploy site". Today `packagesToRepackage` holds the first entry, `nonApplyOldPackages` holds "Run tests", and the result is "Run tests", then "Deploy site". With the lookup, the `false` group is "Run tests" and the `true` group is "Deploy web", which becomes "Deploy site". The concatenation gives the same two entries in the same order.

Now take a rule holding only "Run tests" and "Smoke check". At present the matching list is empty, `Except` yields both entries, and both are written back in order. In the new form the `true` group is empty, the `false` group has both, and the outcome is identical. Duplicates need a thought too: `Except` drops repeats among the kept entries, but the final `Distinct` does that as well, so keeping `Distinct` is enough. It also still collapses a renamed entry that equals one already present.

There is one theoretical difference. `Except` removes an unmatched entry if it compares equal to a matched one, which could only happen if equality on these entries ignored the action id. That would be a strange definition for something keyed by action, so I take it that equality probably includes the id or is by reference, but it should be checked on the type before relying on it.

With the loop reduced to one expression, the rule handling deserves its own method. I give it a `Channel` and the two actions, so it has no asynchronous work and no store access, and can be static. `HealPackages` is then left with loading and saving. The `Update` call stays unconditional for every channel, along with the comment saying so. Skipping unchanged channels might look like an easy gain, but it would alter what gets written, so I leave it alone. The filter on rules without packages stays as well.

In `Handle` I also fold away `oldProcess` and `newProcess`, which are each used once, so the two expansions sit next to each other and read as a pair. I considered one helper that expands a process and finds an action in it, but that would run the first lookup before the second expansion. When the old id is absent, the failure would then come before the new process is expanded. Keeping both expansions ahead of both lookups preserves the order in which things can fail.

The summary at the top of the file says `HealPackages` walks the rules itself, so that sentence needs to follow the work to its new home. For tests, I would pin the mixed rule above including its order, a rule with no matching entry, a rename onto a name the rule already holds for the same package, and the fact that a channel with nothing to heal is still saved. All of these should pass before and after, which is the point of the exercise.

@@ -4,8 +4,8 @@
  * original and current process from the change tracker and expands process templates in both, so
  * child actions of templates can be found. It finds the old action by the event's old id and the
  * new action by its new id. HealPackages then loads the project, stops for Git-persisted projects,
- * and walks every rule of every channel, replacing entries keyed by the old action name before
- * saving each channel.
+ * and has HealRules replace the entries keyed by the old action name in every rule of a channel
+ * before saving that channel.
  */
 using System.Linq;
 using System.Threading;
@@ -44,25 +44,18 @@
             // The original and current values both come from this one tracked entry, so the old
             // action's name is read from the document as it was before the change.
             var processEntry = changesProvider.GetModifiedEntry<DeploymentProcess, DeploymentProcessIdentifier>(e.ProcessId);
-            var oldProcess = processEntry.GetOriginalValue();
-            var expandedOldProcess = await processTemplateStepExpander.TryExpand(oldProcess, cancellationToken);
-
-            var newProcess = processEntry.CurrentValue;
-            var expandedNewProcess = await processTemplateStepExpander.TryExpand(newProcess, cancellationToken);
+            var expandedOldProcess = await processTemplateStepExpander.TryExpand(processEntry.GetOriginalValue(), cancellationToken);
+            var expandedNewProcess = await processTemplateStepExpander.TryExpand(processEntry.CurrentValue, cancellationToken);
 
             // First throws if either id is absent from its expanded process, so the handler fails
             // instead of quietly healing nothing.
-            var currentAction = expandedOldProcess.GetAllResolvedActions().First(a => a.Id == e.OldActionId);
+            var oldAction = expandedOldProcess.GetAllResolvedActions().First(a => a.Id == e.OldActionId);
             var newAction = expandedNewProcess.GetAllResolvedActions().First(a => a.Id == e.NewActionId);
             
-            await HealPackages(
-                newAction,
-                currentAction,
-                e.ProjectId,
-                cancellationToken);
+            await HealPackages(e.ProjectId, oldAction, newAction, cancellationToken);
         }
 
-        async Task HealPackages(DeploymentAction newAction, DeploymentAction oldAction, CalvaDor.MessageContracts.Features.Projects.ProjectId projectId, CancellationToken cancellationToken)
+        async Task HealPackages(CalvaDor.MessageContracts.Features.Projects.ProjectId projectId, DeploymentAction oldAction, DeploymentAction newAction, CancellationToken cancellationToken)
         {
             var project = await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
             // Git-persisted projects are left untouched, and no channel is read or written for
@@ -75,26 +68,30 @@
             var channels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), cancellationToken);
             foreach (var channel in channels)
             {
-                // Matching compares each entry's action id value with the old action's Name, not
-                // its Id. For example, if "Deploy web" is renamed to "Deploy site", only entries
-                // holding "Deploy web" are rebuilt, and all other entries are kept as they are.
-                foreach (var rule in channel.Rules.Where(rule => rule.DeploymentActionPackages.Any()))
-                {
-                    // The rule references the package by the old action name, so pull those out
-                    var packagesToRepackage = rule.DeploymentActionPackages
-                        .Where(p => p.DeploymentActionId.Value == oldAction.Name).ToList();
-
-                    // Swap the action name for the new one
-                    var repackagedPackages = packagesToRepackage.Select(newAction.ToNamedPackage);
-                    // Take out the old rule packages from the rule
-                    var nonApplyOldPackages = rule.DeploymentActionPackages.Except(packagesToRepackage);
-                    // Add the changed ones back to the rule
-                    rule.DeploymentActionPackages = nonApplyOldPackages.Concat(repackagedPackages).Distinct().ToList();
-                }
+                HealRules(channel, oldAction, newAction);
 
                 // Each channel is written back even when none of its rules changed.
                 await channelDocumentStore.Update(channel, cancellationToken);
             }
         }
+
+        static void HealRules(Channel channel, DeploymentAction oldAction, DeploymentAction newAction)
+        {
+            // Matching compares each entry's action id value with the old action's Name, not
+            // its Id. For example, if "Deploy web" is renamed to "Deploy site", only entries
+            // holding "Deploy web" are rebuilt, and all other entries are kept as they are.
+            foreach (var rule in channel.Rules.Where(rule => rule.DeploymentActionPackages.Any()))
+            {
+                // Split the packages by whether they reference the old action name
+                var packagesByUsesOldName = rule.DeploymentActionPackages
+                    .ToLookup(p => p.DeploymentActionId.Value == oldAction.Name);
+
+                // Kept packages come first, followed by the ones moved to the new action name
+                rule.DeploymentActionPackages = packagesByUsesOldName[false]
+                    .Concat(packagesByUsesOldName[true].Select(newAction.ToNamedPackage))
+                    .Distinct()
+                    .ToList();
+            }
+        }
     }
 }
